Rotating or scaling a path through GraphicsPathUtility always works about the origin (0,0), so a shape that does not sit there swings away or drifts as it turns or grows. Callers should be able to give the point that stays fixed during rotation and scaling, both when transforming a path and when building the matrix. Existing calls must give the same results as today.

The matrix is built with Translate, then Rotate, then Scale, and because each call prepends, a point is scaled first, rotated next and translated last. Scaling and rotation both use the coordinate origin as their fixed point. That suits a shape centred on (0,0), but an outline whose top-left corner is at the origin, or one placed elsewhere, moves as a side effect of being turned. A caller who wants it to spin in place has to work out a compensating offset, and that offset depends on the angle and both scale factors. It is also awkward to express, since the offset is a Point with integer coordinates while the compensation is usually fractional.

Take a rectangle from (0,0) to (10,4), turned by 90 degrees with scale 1 and no offset. Today its middle (5,2) goes to (-2,5), and the shape ends up spanning x from -4 to 0 and y from 0 to 10. With (5,2) as the centre, the middle stays at (5,2), and the shape spans x from 3 to 7 and y from -3 to 7. Scaling has the same trouble: with angle 0, scale 2 and offset (10,0), the point (5,5) goes to (20,10) today. With (5,5) as the centre it goes to (15,5), which is purely the requested offset.

I add an overload of CreateMatrix that takes the centre as a final PointF, and a matching overload of Transform. The new matrix starts from the existing one, prepends a translation by the negated centre, and appends a translation by the centre. Appending is safe here because the last step already in the matrix is a translation, and two translations commute, so the requested offset is still applied in full and is neither rotated nor scaled. Folding the centre into the offset argument instead would force rounding to integers, and repeating the Translate, Rotate and Scale sequence would leave two copies of the order to keep in step.

PointF matters because the middle of a shape with an odd width or height falls on a half. A Point still converts to it implicitly, so integer centres work as well. I leave the existing methods as they are instead of routing them through the new ones, so their results cannot shift. The extra argument also keeps overload resolution unambiguous. The new Transform rejects a null path with the same kind of exception and changes the caller's path in place, as the present one does.

Tests should pin down that the centre maps to itself plus the offset for a non-trivial angle with unequal scales, since that catches a wrong order in either translation. A centre of (0,0) should agree with the existing matrix, and a fractional centre such as (4.5,2) should not be rounded. Comparisons after a rotation need a small tolerance, because the elements are floats.

@@ -228,6 +228,23 @@
 		}
 
 		/// <summary>
+		/// 指定した中心点を基準に行列演算を行い、グラフィック形状のパスを変形します。
+		/// </summary>
+		/// <param name="aPath">変形の対象</param>
+		/// <param name="aTranslateOffset">移動距離</param>
+		/// <param name="aRotateAngle">回転角</param>
+		/// <param name="aScalX">X方向の拡大縮小を表現します。</param>
+		/// <param name="aScalY">Y方向の拡大縮小を表現します。</param>
+		/// <param name="aCenter">回転および拡大縮小の中心点</param>
+		public static void Transform(GraphicsPath aPath, Point aTranslateOffset, float aRotateAngle, float aScalX, float aScalY, PointF aCenter)
+		{
+			if (aPath == null) {
+				throw new ArgumentNullException("aPath");
+			}
+			aPath.Transform(CreateMatrix(aTranslateOffset, aRotateAngle, aScalX, aScalY, aCenter));
+		}
+
+		/// <summary>
 		/// パスに相対位置移動の変形を行います。
 		/// </summary>
 		/// <param name="aPath">GraphicsPathオブジェクトを取得または設定します。</param>
@@ -270,6 +287,27 @@
 			result.Translate(aTranslateOffset.X, aTranslateOffset.Y);
 			result.Rotate(aRotateAngle);
 			result.Scale(aScalX, aScalY);
+
+			return result;
+		}
+
+		/// <summary>
+		/// 指定した中心点を基準に回転および拡大縮小を行う行列演算用 Matrix オブジェクト情報を生成します。
+		/// </summary>
+		/// <param name="aTranslateOffset">移動距離</param>
+		/// <param name="aRotateAngle">回転角</param>
+		/// <param name="aScalX">X方向の拡大縮小を表現します。</param>
+		/// <param name="aScalY">Y方向の拡大縮小を表現します。</param>
+		/// <param name="aCenter">回転および拡大縮小の中心点</param>
+		/// <returns>行列演算用 Matrix オブジェクト情報</returns>
+		public static Matrix CreateMatrix(Point aTranslateOffset, float aRotateAngle, float aScalX, float aScalY, PointF aCenter)
+		{
+			var result = CreateMatrix(aTranslateOffset, aRotateAngle, aScalX, aScalY);
+
+			// aCenter is moved to the origin before scaling and rotation and moved back afterwards;
+			// with angle 0, scale 2, offset (10,0) and center (5,5), (5,5) becomes (15,5).
+			result.Translate(-aCenter.X, -aCenter.Y);
+			result.Translate(aCenter.X, aCenter.Y, MatrixOrder.Append);
 
 			return result;
 		}
